A formula model carries its Formula as plain text, and nothing helps a caller work with the codes written inside it. When a code changes, each caller has to search and replace by hand, and a plain replace of GDP also damages GDP_REAL. Callers should be able to ask whether a formula mentions a code, and to rename a code throughout the formula and learn how many places changed. Only whole codes in the same letter case count, and an empty code is refused. The dependency lists stay the caller's business. The published interface must keep its members, their order and its identifier.

The interface treats the formula as an opaque string: `string Formula { get; set; }` is all there is. Next to it the model has a `Code`, and it has `Dependents` and `Dependencies` as settable collections. So the model can record that formulas relate to one another, but it gives no means of asking whether the text itself mentions a particular code, or of keeping that text right when a code is renamed. That work falls to whoever holds the model.

The obvious thing for a caller to write is `model.Formula = model.Formula.Replace("GDP", "GNP")`, and it is wrong in a quiet way. Take the formula `GDP + GDP_REAL / GDP`. Today that one-liner produces `GNP + GNP_REAL / GNP`, so a reference to a different code is rewritten to one that probably does not exist. `Contains` has the same flaw in the asking direction: for a formula that is just `GDP_REAL`, it says yes to `GDP`. It also throws on a model whose `Formula` is null.

What I want is a whole-code search, with renaming built on top of it. A match counts only if the character before it and the character after it, where they exist, are not a letter, a digit or an underscore. For the formula above, the search finds `GDP` at index 0, rejects the one at index 6 because index 9 holds an underscore, and accepts the one at index 17, which ends exactly at the end of the 20-character text. Renaming to `GNP` therefore gives `GNP + GDP_REAL / GNP` and returns 2. Asking whether `GDP_REAL` alone mentions `GDP` gives false.

The natural home would be two new members on `_FormulaModel`, but I rule that out. The interface has a fixed `Guid`, and `FormulaModel` names it as its COM default interface. New members under an unchanged identifier would alter a contract that already compiled clients may rely on, and every implementer would have to grow the same code. Issuing a new identifier would be worse still for those clients. Neither operation needs anything beyond reading and writing `Formula`, so extension methods on the interface suffice. They read like members at a C# call site, they work for any implementation, and the interface itself keeps its declarations exactly as they are. The cost is that COM clients do not get them, which I accept. I put the reason in the interface's own summary so that the next person does not move them inside.

The static class sits beside the interface and is marked `CLSCompliant(false)`, because its public methods take `_FormulaModel`, which carries that same mark. `MentionsCode` and `RenameInFormula` both go through one private search, `FindCode`, so they cannot disagree about what a mention is. The rename copies stretches of the original text into a `StringBuilder` and always judges neighbours against the original, never against the half-built result. That matters when the new code contains the old one: renaming `A` to `A + B` in `A * 2` gives `A + B * 2` once and stops, where a loop searching its own output would keep finding `A`. The builder is also the only reason for the `System.Text` import.

I compare ordinally. Codes are identifiers, and a culture-aware comparison could treat different character sequences as equal, with a match length that differs from `oldCode.Length`, which would spoil the copying. It also means `gdp` is not taken for `GDP`. Whether the formula language itself ignores case still has to be checked; if it does, this choice errs towards leaving text alone, which is the safer mistake.

The word rule knows nothing about formula grammar. A dot is not a code character here, so `GDP` is found inside `GDP.US`, and a code spelled inside a quoted string is found as well. I cannot settle from these declarations whether dotted codes exist, so the class summary states which characters make up a word rather than claiming to parse anything.

For odd inputs, a null or empty `Formula` mentions nothing: the question answers false and the rename returns 0. An empty or null code is a caller's mistake and raises `ArgumentException`, for the code sought as well as for the new one, since an empty replacement would leave a hole in an expression. When nothing matches, the `Formula` setter is not called at all, so a model that does not use the code is not written to needlessly.

`Dependencies` needs a deliberate decision. A rename could try to swap the name there too, but the existing declarations only call these lists of strings, and whether they hold codes or names is not something I should assume. I leave both lists untouched and say so on their comment, so a caller who keeps the old code there knows to replace it. Likewise `Code` gets a remark that assigning it does not rewrite formulas that mention the former value.

A test should pin the `GDP + GDP_REAL / GDP` case with its count of 2, a match at the very start and very end, different letter case left alone, a new code that contains the old one, a null formula, and both empty-code refusals. It should also confirm that a rename without a match never assigns `Formula`, which a small stub of the interface can record.

@@ -2,15 +2,21 @@
  * Declares the member set a formula model exposes under a fixed interface identifier. It covers
  * XML and JSON round-trips and cloning and two-way copying. It also declares dependent and
  * dependency name lists with read-only flags for each, descriptive and linking fields, a Formula
- * text, and a read-only Permission tested through HasPermission.
+ * text, and a read-only Permission tested through HasPermission. Beside the interface stand
+ * extension methods that find and rename codes inside the Formula text.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Text;
 using ObteTo.Gdm.Base;
 
 namespace ObteTo.Gdm.API
 {
+    /// <summary>
+    /// The identifier is fixed, so the member set and its order stay as they are. Operations that
+    /// need only these members belong in FormulaCodeReferences below.
+    /// </summary>
     [Guid("6A7120C2-DE40-462E-A7C1-D7FC1BCCC557")]
     [CLSCompliant(false)]
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -32,7 +38,8 @@
 
         /// <summary>
         /// Both lists have setters, while HasDependents and HasDependencies below are read-only, so
-        /// the flags can only be read.
+        /// the flags can only be read. RenameInFormula touches neither list; a caller that keeps
+        /// the old code in one of them replaces it there.
         /// </summary>
         StringCollection Dependents { get; set; }
         StringCollection Dependencies { get; set; }
@@ -45,6 +52,9 @@
 
         string Category { get; set; }
 
+        /// <summary>
+        /// Setting Code does not rewrite formulas that mention the former one; see RenameInFormula.
+        /// </summary>
         string Code { get; set; }
 
         string Name { get; set; }
@@ -90,4 +100,65 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Finds and renames codes in the Formula text. A code matches only as a whole word of letters,
+    /// digits and underscores, in the same letter case; the formula is not parsed.
+    /// </summary>
+    [CLSCompliant(false)]
+    public static class FormulaCodeReferences
+    {
+        /// <summary>Tells whether the formula mentions the code.</summary>
+        public static bool MentionsCode(this _FormulaModel model, string code)
+        {
+            return FindCode(model.Formula, code, 0) >= 0;
+        }
+
+        /// <summary>
+        /// Renames every mention of a code and returns how many there were. Without a mention the
+        /// Formula is not set.
+        /// </summary>
+        public static int RenameInFormula(this _FormulaModel model, string oldCode, string newCode)
+        {
+            if (string.IsNullOrEmpty(newCode))
+                throw new ArgumentException("The new code must not be empty.");
+
+            string formula = model.Formula;
+            StringBuilder renamed = new StringBuilder();
+            int copied = 0;
+            int count = 0;
+            for (int at = FindCode(formula, oldCode, 0); at >= 0; at = FindCode(formula, oldCode, copied))
+            {
+                renamed.Append(formula, copied, at - copied).Append(newCode);
+                copied = at + oldCode.Length;
+                count++;
+            }
+            if (count > 0)
+                model.Formula = renamed.Append(formula, copied, formula.Length - copied).ToString();
+            return count;
+        }
+
+        private static int FindCode(string formula, string code, int start)
+        {
+            if (string.IsNullOrEmpty(code))
+                throw new ArgumentException("The code to look for must not be empty.");
+            if (string.IsNullOrEmpty(formula))
+                return -1;
+
+            int at = formula.IndexOf(code, start, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                int end = at + code.Length;
+                if ((at == 0 || !IsCodeChar(formula[at - 1])) && (end == formula.Length || !IsCodeChar(formula[end])))
+                    return at;
+                at = formula.IndexOf(code, at + 1, StringComparison.Ordinal);
+            }
+            return -1;
+        }
+
+        private static bool IsCodeChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+    }
 }
